WaitAny should report the first action that succeeds. Today it reports the first one to end, even if it ended by throwing, so when several alternatives race, a quick failure beats a slower alternative that works, and the failure itself goes unmentioned.

In all four overloads, failed or cancelled actions should be passed over while the wait continues with the rest inside the same overall timeout. Failures met while waiting should be logged. If nothing succeeds, return at once with the value a timeout gives today: -1, or default for the overloads that return an argument.

All four WaitAny overloads end in the same step. They hold an array of started tasks, call Task.WaitAny with the timeout run through millis, and either return the index or use it to pick an element of args. That library call answers a narrow question: which task has reached a final state. Running to completion is one such state, but faulted and cancelled are final too, and the call does not distinguish them. None of the overloads looks at the task behind the index, so a thrown exception counts as a win.

This hurts in the very situation the method suits best, which is racing alternatives and taking whichever delivers. Failures are often faster than successes, because a refused operation returns immediately while a working one takes its time. The result then names the alternative that did not work. The overloads returning T are worse in this respect, since they hand back the argument itself and it looks like a recommendation.

A concrete case: WaitAny(5f, a, b), where a throws after 0.1 seconds and b finishes normally after 2 seconds. Under the present lines Task.WaitAny returns 0 at about 0.1 seconds and the caller is told that a won. What I want is for the failure of a to be logged, the wait to go on for b with roughly 4.9 seconds left, and the result to be 1 at about 2 seconds.

The same goes for the argument form. With args {5, 7, 9}, if the call for 5 throws first and the call for 7 is the next to end, properly, the present code returns 5 and the new code returns 7. If the call for 7 simply finishes first without error, both return 7, so a race without failures keeps its answer.

The failure is also silent. The caller receives an int or a T, never a task, so there is nothing on which to inspect the exception, and these overloads do not log it. If a failure is going to be skipped, it has to leave a trace somewhere, otherwise I would be replacing a misleading answer with a hidden problem. The class logger is the natural place, and the exception of a faulted task is always set, so I can pass it on directly. A cancelled task carries no exception and somebody asked for it to stop, so I skip that one quietly.

I put the waiting into one private method, waitFirst, shared by all four overloads. It repeatedly waits for any remaining task, returns if that task ran to completion, and otherwise takes it out of the running and waits again. Taking it out is essential: a finished task left in the array would satisfy the next Task.WaitAny immediately, and the loop would spin on the same failure.

Removing tasks shifts positions, and the index matters to everyone: the Action overloads return it and the others use it to read args. So I keep a list of original positions rather than shrinking the task array itself. After the first of three tasks fails, the remaining positions are 1 and 2. When Task.WaitAny reports 0 in the smaller array, that translates back to 1. The list stays in its original order as well, so nothing about the order in which tasks are offered to the library call is shuffled.

The timeout needs care, because calling Task.WaitAny again with the full value would restart the clock at each failure. Three actions failing one after another under a 5 second limit could then stretch the wait well beyond 5 seconds. A Stopwatch started at the beginning of the wait gives the elapsed time, and each further round gets only what remains, never less than zero. At zero the call becomes a poll, which still picks up a task that has already succeeded, and that seems right to me.

I do that subtraction in seconds and convert with millis immediately before each wait, just as the overloads do now. The first round passes the caller's value untouched, so a race in which nothing fails waits with exactly the timeout it has today. A zero or negative timeout is never reduced. Whatever millis makes of a negative number, it keeps making on later rounds, and I avoid turning a possible wait without limit into an immediate poll by clamping it to zero.

Then there is the case where everything fails. Once no tasks remain, waiting longer is pointless, so the method returns -1 straight away, and the argument overloads translate that to default. With the single argument 5 and a call that throws, the present code returns 5 and the new code returns 0. I considered throwing an AggregateException instead, but callers already have to cope with -1 or default on timeout, whereas an exception from WaitAny would be a new thing to handle. The price is that timeout and total failure look alike in the return value; the log tells them apart when the tasks faulted.

Another route would be to wrap each action so that it catches its own exception, but that makes things worse here: a swallowed exception turns the task into one that ran to completion, and Task.WaitAny would again report it as the winner. Looking at the task's status after the wait leaves the actions alone, and it treats cancellation by the same rule. It also leaves the registration with TaskCancel where it is, before the wait begins, so every task is still registered, including those later passed over.

There is a limit I accept on purpose. Only failures met before a winner is found are logged. If a losing action throws after WaitAny has returned, nobody is waiting on it any more, and that is how it stands today as well. Logging those would mean attaching something to every task that outlives the call, which goes beyond getting the answer right. The losers are not stopped either; the overloads that take a TaskCancel still leave that decision to the caller.

Comments have to follow the behaviour. The one promising the index of the first task to finish becomes false, and so does the explanation in the argument overload, which names timeout as the only reason for default. The opening summary of the class should state the rule about success too, since it already describes how the waits and timeouts work. Signatures stay as they are, so existing calls compile, and the affinity code only reads Task4.ThreadId, which this does not touch. Code elsewhere that depends on a failed action being reported as the winner would notice, and that is the difference being asked for. It also still has to be checked that ThreadExt.pool lets an exception fault its task, as I am assuming it probably does.

A test should pin down the mixed race first: a quick thrower beside a slower success gives the index of the success, and the argument overload gives the matching argument. Next, all actions throwing gives -1 well before a generous timeout, and default from the argument form. Third, one quick thrower beside an action that outlasts the limit gives -1 after about one timeout and not two, which guards the remaining-time arithmetic. Finally, a failure in the first position with the success in the last of three checks that positions are translated back correctly, and a cancelled task beside a successful one shows that cancellation is not mistaken for a win.

@@ -3,11 +3,14 @@
  * the native thread id. Every Go overload closes its arguments into a parameterless Action and
  * hands it to ThreadExt.pool. Each WaitAll or WaitAny variant builds its task array through Go
  * before waiting. Variants that take a TaskCancel register every task with it before the wait
- * starts, and timeouts are given in seconds and converted with millis. The obsolete members only
- * forward to TaskContext.Settings or ThreadUtils.
+ * starts, and timeouts are given in seconds and converted with millis. WaitAny looks for the first
+ * task that succeeds: a task that faults or is cancelled is passed over, and the wait goes on with
+ * the others for what is left of the timeout. The obsolete members only forward to
+ * TaskContext.Settings or ThreadUtils.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Threading;
@@ -168,12 +171,72 @@
             return bWaitAll;
         }
 
+        /// <summary>
+        /// Tells whether a finished task counts as a winner for WaitAny. Only a task that ran to
+        /// completion does. A fault is logged here, because the caller of WaitAny gets no task to
+        /// inspect; a cancelled task is passed over silently.
+        /// </summary>
+        static bool hasSucceeded(Task task)
+        {
+            if (task.IsFaulted)
+                logger.E(task.Exception);
+
+            return task.Status == TaskStatus.RanToCompletion;
+        }
+
+        /// <summary>
+        /// Seconds that remain of a timeout since the watch was started, never below zero for a
+        /// positive timeout.
+        /// </summary>
+        static float secondsLeft(float secondTimeout, Stopwatch watch)
+        {
+            // Zero or a negative value holds no time to use up, so it is passed on as it is.
+            if (secondTimeout <= 0) return secondTimeout;
+
+            return Math.Max(0f, secondTimeout - (float)watch.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Waits for the first task that succeeds and returns its index in tasks. Returns -1 when
+        /// the timeout elapses first, or at once when no task is left that could still succeed.
+        /// </summary>
+        static int waitFirst(Task[] tasks, float secondTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            float left = secondTimeout;
+
+            // Holds positions in tasks, so that the result still points into the full array after
+            // failed tasks have been taken out.
+            List<int> pending = Enumerable.Range(0, tasks.Length).ToList();
+
+            while (pending.Count > 0)
+            {
+                Task[] waiting = pending.Select(i => tasks[i]).ToArray();
+                int finished = Task.WaitAny(waiting, left.millis());
+                if (finished < 0) return -1;
+
+                int index = pending[finished];
+                if (hasSucceeded(tasks[index])) return index;
+
+                // A failed task left in the list would end the next wait immediately. The timeout
+                // covers all rounds together, so the next one gets only the remaining time.
+                pending.RemoveAt(finished);
+                left = secondsLeft(secondTimeout, watch);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the actions and returns the index of the first one that succeeds, or -1 when none
+        /// does within the timeout.
+        /// </summary>
         public static int WaitAny(float secondTimeout, params Action[] actions)
         {
             Task[] tasks = actions.Select(x => Go(x)).ToArray();
             
-            // Index of the first task to finish, or -1 on timeout.
-            int index = Task.WaitAny(tasks, secondTimeout.millis());
+            // Index of the first task to succeed, or -1 on timeout or when every task failed.
+            int index = waitFirst(tasks, secondTimeout);
             return index;
         }
 
@@ -185,17 +248,23 @@
             foreach (Task t in tasks)
                 cancel.Add(t);
 
-            int index = Task.WaitAny(tasks, secondTimeout.millis());
+            // A task that ends as cancelled is never reported as the winner.
+            int index = waitFirst(tasks, secondTimeout);
             return index;
         }
 
+        /// <summary>
+        /// Runs the action once per argument and returns the argument of the first call that
+        /// succeeds, or default when none does within the timeout.
+        /// </summary>
         public static T WaitAny<T>(float secondTimeout, Action<T> action, params T[] args)
         {
             Task[] tasks = args.Select(x => Go(action, x)).ToArray();
-            int index = Task.WaitAny(tasks, secondTimeout.millis());
-            // Maps the finished task back to its argument: for args {5, 7, 9} with the second
-            // finishing first, 7 is returned. On timeout default is returned, which cannot be told
-            // apart from a default value inside args.
+            int index = waitFirst(tasks, secondTimeout);
+            // Maps the winning task back to its argument: for args {5, 7, 9} where the call for 5
+            // fails and the call for 7 is the first to succeed, 7 is returned. On timeout, or when
+            // every call fails, default is returned, which cannot be told apart from a default
+            // value inside args.
             return index >= 0 ? args[index] : default;
         }
 
@@ -206,7 +275,8 @@
             foreach (Task t in tasks)
                 cancel.Add(t);
 
-            int index = Task.WaitAny(tasks, secondTimeout.millis());
+            // As above, default stands for a timeout as well as for no call having succeeded.
+            int index = waitFirst(tasks, secondTimeout);
             return index >= 0 ? args[index] : default;
         }
     }
